Unlocking through onclicked does not reliably undo what locking did. When no single character was picked and the last raycast hit is something without a CharecterBaseScript, psDe is closed on lock but never initialised again on unlock, even though a character was locked and released. Unlocking with no hits at all throws and leaves lockObj showing. Unlocking should always hide lockObj for the same characters that show it, and bring psDe back with the detectionDistance of the last character found. If no character was ever found, locking should leave psDe open, because nothing could reopen it.

onclicked is a toggle, so its two halves ought to mirror each other: whatever the first click does to the characters, lockObj and psDe, the second click should undo. Reading the two branches side by side, they nearly do that, but they share one piece of state, tep, in a way that breaks the symmetry. The unlock branch depends on tep to know which detectionDistance to send to psDe, and tep is also the scratch variable used while walking the hits.

In the loop over hits, tep is assigned from GetComponent for every hit that still has a collider, before the check for null. A character therefore sets it, and a later hit on something without a CharecterBaseScript sets it back to null. The character itself has already been handled by dolock at that point, so locking looks right. Only what comes after the loop suffers, because by then the one reference it needs has gone.

Take two hits in this order: a character whose detectionDistance is 12, then a piece of ground with no script. On the first click the present lines lock the character, end with tep null, show lockObj and send close with false to psDe. On the second click they unlock the character, again end with tep null, hide lockObj, and then fail the tep != null test. The init message is never sent and psDe stays closed. With the order of the hits reversed, tep ends on the character and init goes out with 12.

So the outcome depends on where the character sits in the hits array, which is not something a player can influence or should notice. The array is passed in by the caller of close, and probably comes from a raycast that collects several hits, in which case no particular order can be assumed. I do not want to rely on sorting it or on the caller filtering it; the loop should simply not forget a character it has already found.

The second asymmetry is the null check. The lock branch only walks hits when hits != null, while the unlock branch goes straight into the foreach in its plain else. If there is neither a picked character nor an array, the first click passes quietly and the second throws. By then islocked is already false, but lockObj.SetActive(false) has not been reached, so the lock icon stays on screen while the toggle believes it is unlocked.

Both faults come from the same walk being written twice. I could patch each copy, with a local variable in both loops and the missing check in the second, but that leaves two copies that have already drifted apart once. One method, lockTargets, that takes the flag and is called from both branches makes the target selection identical by construction. onclicked then keeps only what really differs between locking and unlocking: the sound, islocked, lockObj and the message to psDe.

Inside lockTargets the component lookup goes into a local called found, and tep is assigned only when found is not null. The priority stays as it is: a picked character is handled alone and the hits are ignored, even if that object carries no script. Only without a picked object are the hits walked, and a null array means there is nobody to handle. Each character still goes through dolock with the flag, in array order.

I considered having the method return the last character and turning tep into a local of onclicked. That is tidier, but it loses something the field gives today. If every collider in hits has gone by the time of the second click, the walk finds nobody and the present lines still have the tep from the first click to take detectionDistance from. Keeping the field preserves that fallback. If the character itself has been destroyed, Unity's comparison makes tep equal to null and the existing test skips the init message.

I also considered remembering the locked characters in a list and unlocking exactly those. That would be a larger change in behaviour, since the unlock branch currently works out its targets afresh from the picked object and the hits. Nothing in these lines suggests the two walks give the wrong characters; what goes wrong is only the reference left over afterwards. I leave the selection alone.

There is one more case that fixing tep does not cover. Suppose the only hit is ground. The lock branch today sends close to psDe regardless of whether anyone was found, and the unlock branch then has no detectionDistance to send, so psDe is shut for good as far as this toggle is concerned. Inventing a default distance would be a guess. The sound answer is to close psDe only when tep is set, which is the very condition the unlock branch already uses for reopening it.

For that ground-only input the present lines send close on the first click and nothing on the second. The new lines send nothing on either, so psDe keeps whatever state it had. This is a visible difference and an intended one. lockObj still appears and disappears with the toggle in that case, as does the sound; whether a lock icon makes sense with nobody locked is a separate question that I do not want to settle here.

Inputs that already work come out the same. With two characters in hits, detectionDistance 8 first and 12 second, both are locked, tep ends on the second, and unlocking sends init with 12 before and after. With a single picked character of 8, that one is locked and released and init carries 8. The condition that the piked character is not Jessie still encloses both lockObj and psDe. CharecterPiker calls onclicked with no arguments and needs no adjustment, because the signature stays put.

The comments need care, since several describe the old flow. The summary of onclicked says the state is applied through dolock, which is now one step removed. The note above the lockObj handling says locking sends close to psDe, which becomes conditional. The note beside the init message calls tep the last script handled above, and that should admit that it can be one remembered from the lock. tep itself deserves a line of its own, as its meaning is now a promise: it only ever points at a character that was handled.

A test should pin the order independence first: character then ground and ground then character must both give one close on the first click and one init with 12 on the second. Next come the null array with no picked character, where two clicks must not throw and lockObj must end hidden, and the ground-only array, where psDe must receive no message at all. A last one with two characters should confirm that both get the flag and the later one supplies the distance. psDe can be a plain object that records the messages it gets, provided piker has a piked character other than Jessie.

@@ -324,46 +324,30 @@
         tk2d.color = new Color32(255, 255, 255, (byte)val);
     }
 
+    /// <summary>
+    /// The last character lockTargets handled. It is kept between clicks, so unlocking knows which
+    /// detectionDistance to give back to psDe.
+    /// </summary>
     CharecterBaseScript tep;
 	/// <summary>
-	/// Each call flips islocked and applies the new state through dolock. A single picked character
-	/// takes priority; otherwise every hit collider carrying a CharecterBaseScript is locked or
-	/// unlocked.
+	/// Each call flips islocked and applies the new state through lockTargets, then updates lockObj
+	/// and psDe to match.
 	/// </summary>
 	public void onclicked(){
 		if(!islocked){
             NGUITools.PlaySound(sd);
             islocked = true;
-            if (pikesingeChart != null)
-            {
-                tep = pikesingeChart.GetComponent<CharecterBaseScript>();
-                if (tep != null)
-                {
-                    dolock(tep, islocked);
-                }
-            }
-            else if (hits != null)
-            {
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.collider != null)
-                    {
-                        tep = hit.collider.gameObject.GetComponent<CharecterBaseScript>();
-                        if (tep != null)
-                        {
-                            dolock(tep, islocked);
-                        }
-                    }
-                }
-            }
+            lockTargets(islocked);
             // lockObj and psDe are touched only when the piked character is not Jessie; locking
-            // sends close with false to psDe.
+            // sends close with false to psDe if a character was found.
             if (piker.pikedCScript != null)
             {
                 if (piker.pikedCScript.Chartcer != CharecterEnum.Jessie)
                 {
                     lockObj.SetActive(true);
-                    if (piker.psDe != null)
+                    // Without a character there is no detectionDistance to reopen psDe with on
+                    // unlock, so it is left open.
+                    if (piker.psDe != null && tep != null)
                     {
                         piker.psDe.SendMessage("close", false);
                     }
@@ -373,35 +357,15 @@
 		}else{//解锁
             NGUITools.PlaySound(sd1);
             islocked = false;
-            if (pikesingeChart != null)
-            {
-                tep = pikesingeChart.GetComponent<CharecterBaseScript>();
-                if (tep != null)
-                {
-                    dolock(tep, islocked);
-                }
-            }
-            else
-            {
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.collider != null)
-                    {
-                        tep = hit.collider.gameObject.GetComponent<CharecterBaseScript>();
-                        if (tep != null)
-                        {
-                            dolock(tep, islocked);
-                        }
-                    }
-                }
-            }
+            lockTargets(islocked);
             if (piker.pikedCScript != null)
             {
                 if (piker.pikedCScript.Chartcer != CharecterEnum.Jessie)
                 {
                     lockObj.SetActive(false);
-                    // tep is the last script handled above, so with several hits, psDe is
-                    // reinitialised with the last one's detectionDistance.
+                    // tep is the last character handled, so with several hits, psDe is
+                    // reinitialised with the last one's detectionDistance. If none is found any
+                    // more, the one remembered from locking is used.
                     if (piker.psDe != null && tep != null)
                     {
                         piker.psDe.SendMessage("init", tep.detectionDistance);
@@ -411,6 +375,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks the single picked character or, when there is none, every hit collider
+	/// carrying a CharecterBaseScript. tep moves only to characters that were handled, so a hit
+	/// without the script never clears it.
+	/// </summary>
+	void lockTargets(bool flag){
+        CharecterBaseScript found;
+        if (pikesingeChart != null)
+        {
+            found = pikesingeChart.GetComponent<CharecterBaseScript>();
+            if (found != null)
+            {
+                tep = found;
+                dolock(found, flag);
+            }
+            return;
+        }
+        // Without any hits there is nobody to lock or unlock.
+        if (hits == null)
+        {
+            return;
+        }
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider == null)
+            {
+                continue;
+            }
+            found = hit.collider.gameObject.GetComponent<CharecterBaseScript>();
+            if (found != null)
+            {
+                tep = found;
+                dolock(found, flag);
+            }
+        }
+	}
+
 	void dolock(CharecterBaseScript targt,bool flag){
 		targt.lockorunlock(flag);
 	}
